The uploader cannot be limited to particular file types. Any file the user picks is queued and uploaded, even though the script already has a message for a denied file type. Page authors need to set a list of allowed extensions, such as jpg and png, on the control. The file dialog should then filter to those types, and any other file should be rejected with the existing message before it uploads.

Today `WebUploader.create` gets a fixed set of options: `fileNumLimit`, `auto`, `multiple`, `swf`, `server`, `pick`, `resize` and `fileSizeLimit`. The only server-side settings are `MaxFileSize` and `UploadUrl`. The error handler already handles `'Q_TYPE_DENIED'` and shows a message that the file type may not be uploaded. Nothing ever tells the library which types to accept, so that branch can never fire. A page that only wants images must check the type after the upload has already happened, inside the handler behind `UploadUrl`.

I want a public string property, `AllowedExtensions`, holding a comma-separated list. From it I build an `accept` option for the library. Like the other values in the script, it goes in through placeholder replacement: a `{Accept}` token on its own line just before `resize: false,`. The replacement is either an empty string or a complete `accept: {...},` fragment with its trailing comma. That way the option list stays valid JavaScript in both cases. If the property is null, empty or only separators, the line is left as whitespace and the options are exactly what they are today. So existing pages behave the same. I build the fragment in a small private method rather than inline in the long `Replace` chain, because it needs a loop to normalise the entries.

The normalisation does several things. Each entry is trimmed, leading dots are removed and the result is lowercased. Empty entries are skipped, and single quotes are dropped so a value cannot break out of the quoted JavaScript string. The `extensions` field takes the bare names. I also fill `mimeTypes` with dot-prefixed names, because the library probably uses that value as the file input's accept attribute. That makes the browser dialog filter too, instead of only rejecting the file after it is picked. I do this with plain string concatenation, so no new imports are needed.

Take `AllowedExtensions = ".JPG, png"`. Today the setting does not exist, and a picked `.exe` file is queued and uploaded. With the new code the fragment becomes `accept: { title: '文件', extensions: 'jpg,png', mimeTypes: '.jpg,.png' },`. The `.exe` file then raises `Q_TYPE_DENIED`, and the state span shows the existing message. Take `AllowedExtensions = " , "`. Every entry is empty after trimming, so the method returns an empty string and the generated options match today's.

I add the `{Accept}` replacement last in the chain, after `{Postback}`, so none of the earlier substitutions can be affected by a value that happens to contain another token. A test should pin down several things: the generated fragment for mixed-case and dotted input, the empty result for null, blank and separator-only input, and that a quote in an entry does not end up in the script.

@@ -39,6 +39,37 @@
 
         public string UploadUrl { get; set; }
 
+        /// <summary>
+        /// Comma-separated list of allowed file extensions, e.g. "jpg,png" or ".jpg, .png".
+        /// Empty or null allows any type. Other files are rejected with Q_TYPE_DENIED.
+        /// </summary>
+        public string AllowedExtensions { get; set; }
+
+        string BuildAcceptOption()
+        {
+            if (string.IsNullOrEmpty(AllowedExtensions))
+            {
+                return "";
+            }
+            var extensions = "";
+            var mimeTypes = "";
+            foreach (var part in AllowedExtensions.Split(','))
+            {
+                var ext = part.Trim().TrimStart('.').Replace("'", "").ToLowerInvariant();
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                extensions += (extensions.Length == 0 ? "" : ",") + ext;
+                mimeTypes += (mimeTypes.Length == 0 ? "" : ",") + "." + ext;
+            }
+            if (extensions.Length == 0)
+            {
+                return "";
+            }
+            return "accept: { title: '文件', extensions: '" + extensions + "', mimeTypes: '" + mimeTypes + "' },";
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -59,6 +90,7 @@
     swf: '{SWFUrl}',
     server: '{UploadUrl}',
     pick: '#{ClientID}',
+    {Accept}
     resize: false,
     fileSizeLimit:{MaxFileSize}
 });
@@ -118,7 +150,8 @@
         .Replace("{UploadUrl}", AspUtil.ToGlobal(UploadUrl))
         .Replace("{ClientID}", ClientID)
         .Replace("{MaxFileSize}", (MaxFileSize*1024).ToString())
-        .Replace("{Postback}", this.Page.ClientScript.GetPostBackEventReference(this, ""));
+        .Replace("{Postback}", this.Page.ClientScript.GetPostBackEventReference(this, ""))
+        .Replace("{Accept}", BuildAcceptOption());
           
             // Keyed by ClientID, so each uploader on a page registers its own script.
             Page.ClientScript.RegisterStartupScript(GetType(), ClientID, js, true);
